When part of a report download does not complete, the look-report button jumps to 100%, the remaining dates are dropped and the report opens as if it were whole. Users then read incomplete statistics without knowing it. When a period breaks off, ask the user whether to download it again, leave it out and carry on, or stop. Dismissing the question should stop, as happens now. If a run ends without some dates, list them once the report is shown. A finished run must also never leave a loading percentage on the button.

DownLoadReport walks a list of date chunks. For each one it asks ReportManager for tasks, puts them in a progress group and lets the group's CompleteCallback drive the next step. The weak spot is how that callback treats any state other than Completed: it sets cIndex to allCount and falls through to the lines meant for a normal end.

Take four chunks where the second breaks off. At present cIndex goes from 2 to 4, ReportLookView gets 4 / 4 and is told the run is at 100%, and then the cIndex == allCount test passes, so the controls are re-enabled and RefreshData runs. Chunks 3 and 4 are never requested, and nothing tells the user that three of the four periods may be incomplete. The report looks the same as after a full run.

The same callback has a second fault at the end of a run. On Completed it calls DownLoadReport for the next chunk first and reports progress afterwards. With two chunks where only the first has tasks, the nested call finds an empty Props at index 2 of 2, re-enables the controls and refreshes. Control then returns to the outer callback, which still calls ReportLookView with 1 / 2. The button ends up usable but showing 50%. Since I am defining how a run ends, I want this right as well.

The simplest repair would be to skip a broken chunk silently and go on. I don't want that, because a state other than Completed probably also covers a user who cancels the tasks on purpose, and queueing the next chunk would work against that user. Retrying automatically has the same problem, and it could loop for as long as the service refuses. The code cannot tell these cases apart from pnot.State alone without my guessing at other members of that enum, so the user decides.

The question therefore has three answers: yes downloads the same period again, no leaves it out and continues, cancel stops. Closing the box counts as cancel in WPF, and cancel is also what I handle in the default branch. Doing nothing deliberate thus has the effect it has now, which is to end the run and show what there is. I use the standard System.Windows.MessageBox here because I need three buttons and a result back. The final notice only needs a text, so it uses Control.JwMessageBox, like the input prompts on this page.

A retry needs the enumerator as it stood before the chunk. List's enumerator is a struct and is passed by value here, so a copy taken ahead of MoveNext is enough: before still stands one step back, and DownLoadReport called with before and the same cIndex arrives at the same chunk again. No index arithmetic and no second list are needed. The list itself must not change during a run, and nothing in these steps touches it.

If the repeated request yields no tasks, the existing empty-Props branch treats the chunk as done and moves on. That is the present rule for a chunk with nothing to fetch, and I keep it. Whether ReportManager offers the failed tasks again on the second request still has to be checked. It probably does, as it works from what has not been downloaded yet.

Asking blocks a thread until somebody answers, and the callback probably runs on a thread that belongs to the download machinery. So the callback hands AskBrokenReport to ThreadHelper.Pool and returns. Inside, InvokeHelper.Invoke shows the box on the UI thread and brings the answer back, and the next request to ReportManager then runs on the pool thread rather than in the window. Nothing above that pool thread would log or recover, so the method has its own catch, which logs and re-enables the controls.

Chunks the run goes without are gathered in a list that travels with the chain. I considered a field on the control, but a parameter belongs to exactly one run and needs no clearing before the next. Skipping adds the current chunk. Stopping adds the current chunk and every one the enumerator has left, because those were never requested either. A chunk that succeeds on retry is never added, since nothing is recorded until the user gives it up.

Both a completed and a skipped chunk have to report progress and then either finish or go on, so that pair of steps lives in NextReport. Progress is written before the chain moves, which settles the label fault: in the two-chunk example the button gets 50% first, then the nested call finishes the run and nothing writes to it afterwards. A completed last chunk still reports 100% and then finishes.

FinishDownLoad holds the normal ending: enable the controls, refresh, and, if anything is missing, post the notice with BeginInvoke so the report is refreshed first. With an empty list no notice is posted, so an undisturbed run ends as before. RefreshData keeps its public signature. The other clients have their own BaseReportControl classes that call their own RefreshData, so they are unaffected.

A stop early in a long range could leave dozens of chunks missing, and one line for each would make an unreadable box. The notice therefore sorts by StartDate and joins chunks that touch. Chunks for 2024-03-01 to 2024-03-07 and 2024-03-08 to 2024-03-14 become the single line 2024-03-01 至 2024-03-14, because the second starts no later than the day after the first ends. If the later chunk were 2024-03-15 to 2024-03-21 instead, the gap would keep two lines. Sorting makes this independent of the order in which the chunks are walked.

In the four-chunk case with the second one broken, the new lines ask first. Yes requests chunk 2 again at index 2. No records chunk 2, shows 50% and goes on to chunk 3, and the end notice names only chunk 2's dates. Cancel records chunks 2, 3 and 4 and finishes without claiming 100%. The chain still relies on CompleteCallback firing once per group, exactly as it does today.

Tests should pin down those three answers, including a break in the last chunk, where skipping must finish rather than look for a fifth. They should also cover a retry that succeeds and leaves no notice, the joining of touching and separate periods, and the two-chunk run whose second chunk has no tasks, which must end on the idle label. The chain itself needs a substitute for the download service. The joining of periods only needs a list of DownReport objects, so it can be checked alone if it is made reachable from a test.

@@ -4,7 +4,9 @@
  * the inputs, groups the selected accounts by platform into an MStatisBuild, saves the date range
  * and hands the work to a pool thread. That thread may first reset report indexes, then splits the
  * range (with 7 as the split argument) and downloads one chunk at a time through DownLoadReport,
- * which chains itself through progress callbacks. When the chain ends, the controls are re-enabled
+ * which chains itself through progress callbacks. When a chunk does not complete, the user chooses
+ * to retry it, to skip it or to stop, and the dates left out are listed at the end. When the chain
+ * ends, the controls are re-enabled
  * and RefreshData shows a cached child view and passes it the range and accounts. UI access from
  * worker threads goes through InvokeHelper.
  */
@@ -103,8 +105,9 @@
                 DateTime startTime = this.JwCalendarFrame_SelectRange.SelectedStartDate;
                 DateTime endTime = this.JwCalendarFrame_SelectRange.SelectedEndDate;
 
-                // Disables the calendar and the button; the exception handler below, the catch in
-                // StatisReport and the end of the DownLoadReport chain each call
+                // Disables the calendar and the button; the exception handler below, the catches in
+                // StatisReport and AskBrokenReport, and FinishDownLoad at the end of the
+                // DownLoadReport chain each call
                 // LoadDataStart(true) to enable them again.
                 this.LoadDataStart(false);
                 // Accounts are grouped by platform; for example, items (plat 1, acc 10), (plat 1,
@@ -256,18 +259,23 @@
                 bool allowShowTS = true;
                 // allowShowTS lets the history task window open at most once, for the first chunk
                 // that yields tasks.
-                DownLoadReport(_Build, downList.GetEnumerator(), 1, downList.Count, ref allowShowTS);
+                DownLoadReport(_Build, downList.GetEnumerator(), 1, downList.Count, new List<DownReport>(), ref allowShowTS);
             }
             catch (Exception ex) { LogHelper.Log.Error("报表统计下载失败", ex); this.LoadDataStart(true); }
         }
         /// <summary>
         /// Walks the chunks one at a time: cIndex is the 1-based number of the chunk being
         /// processed and allCount the total. A chunk without tasks moves on at once, and a chunk
-        /// with tasks moves on from its progress group's completion callback. The enumerator is a
+        /// with tasks moves on from its progress group's completion callback, or through
+        /// AskBrokenReport when the group ends in any state but Completed. The enumerator is a
         /// struct passed by value, so each call advances its own copy and hands that copy on.
-        /// </summary>
-        void DownLoadReport(MStatisBuild _build, List<DownReport>.Enumerator downs, int cIndex, int allCount, ref bool allowShowTS)
-        {
+        /// missing collects the chunks this run goes without.
+        /// </summary>
+        void DownLoadReport(MStatisBuild _build, List<DownReport>.Enumerator downs, int cIndex, int allCount, List<DownReport> missing, ref bool allowShowTS)
+        {
+            // This copy still stands ahead of the chunk, so a retry can start from it and reach
+            // the same chunk again.
+            var before = downs;
             if (downs.MoveNext())
             {
                 // Each chunk works on its own copy of the build with only the dates changed, so
@@ -292,8 +300,8 @@
                 {
                     // For example, with 3 chunks and no tasks, the calls go 1, 2, 3, and the third
                     // call re-enables the controls and refreshes the view.
-                    if (cIndex == allCount){ this.LoadDataStart(true); RefreshData(); }//所有下载任务都已经运行 则统计报表
-                    else { DownLoadReport(_build, downs, cIndex + 1, allCount, ref allowShowTS); }
+                    if (cIndex == allCount) { FinishDownLoad(missing); }//所有下载任务都已经运行 则统计报表
+                    else { DownLoadReport(_build, downs, cIndex + 1, allCount, missing, ref allowShowTS); }
                 }//没有则继续下载或统计
                 else
                 {
@@ -302,23 +310,116 @@
                     Prilarix.Common.ProgressGroup progress = new Prilarix.Common.ProgressGroup("报表统计数据下载", Props);
                     progress.CompleteCallback += (pnot) =>
                     {
-                        // Calls from callbacks pass a fresh false flag, so the history window is
-                        // never opened from a callback.
-                        bool allowShow = false;//多个下载任务只显示第一个
-                        if (pnot.State == Prilarix.Common.ProgressState.Completed) { DownLoadReport(_build, downs, cIndex + 1, allCount, ref allowShow); }//没有则继续下载或统计
-                        else { cIndex = allCount; }
-
-                        // Shows how far the chain has got; for example, when chunk 2 of 4
-                        // completes, the button shows 50%.
-                        ReportLookView((double)cIndex / allCount);
-                        // After the last chunk completes, the nested call finds no further chunk
-                        // and does nothing, so this line re-enables the controls and refreshes.
-                        if (cIndex == allCount) { this.LoadDataStart(true); RefreshData(); }//所有下载任务都已经运行 则统计报表
+                        if (pnot.State == Prilarix.Common.ProgressState.Completed) { NextReport(_build, downs, cIndex, allCount, missing); }//继续下载或统计
+                        else
+                        {
+                            // The question waits for the user, so it gets a pool thread of its own
+                            // and the callback returns at once.
+                            Prilarix.Common.ThreadHelper.Pool(() =>
+                            { AskBrokenReport(_build, before, downs, cIndex, allCount, missing); }, "");
+                        }
                     };
                     //启动下载
                     foreach (var _progress in Props) { AppConfig.DownReportPool.Add(_progress); }
                 }
             }
+        }
+
+        /// <summary>
+        /// Leaves chunk cIndex behind, completed or skipped, and goes on to the next one or ends
+        /// the run. Progress is shown first, so nothing overwrites the idle label once the run has
+        /// ended; for example, after chunk 2 of 4 the button shows 50%.
+        /// </summary>
+        void NextReport(MStatisBuild _build, List<DownReport>.Enumerator downs, int cIndex, int allCount, List<DownReport> missing)
+        {
+            ReportLookView((double)cIndex / allCount);
+            // A fresh false flag, so the history window is only ever opened by the first chunks.
+            bool allowShow = false;//多个下载任务只显示第一个
+            if (cIndex == allCount) { FinishDownLoad(missing); }//所有下载任务都已经运行 则统计报表
+            else { DownLoadReport(_build, downs, cIndex + 1, allCount, missing, ref allowShow); }
+        }
+
+        /// <summary>
+        /// Asks what to do about a chunk that did not complete. before stands ahead of that chunk
+        /// and downs stands on it. Closing the box counts as cancel and stops the run.
+        /// </summary>
+        void AskBrokenReport(MStatisBuild _build, List<DownReport>.Enumerator before, List<DownReport>.Enumerator downs, int cIndex, int allCount, List<DownReport> missing)
+        {
+            try
+            {
+                var broken = downs.Current;
+                var answer = MessageBoxResult.Cancel;
+                InvokeHelper.Invoke(() =>
+                {
+                    answer = System.Windows.MessageBox.Show(
+                        "以下时间段的报表数据未下载完成：\n" + RangeText(broken.StartDate, broken.EndDate)
+                        + "\n\n是：重新下载该时间段\n否：跳过该时间段并继续下载\n取消：停止下载",
+                        "报表统计数据下载", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+                });
+                switch (answer)
+                {
+                    case MessageBoxResult.Yes://重新下载
+                        bool allowShow = false;
+                        DownLoadReport(_build, before, cIndex, allCount, missing, ref allowShow);
+                        break;
+                    case MessageBoxResult.No://跳过
+                        missing.Add(broken);
+                        NextReport(_build, downs, cIndex, allCount, missing);
+                        break;
+                    default://停止
+                        // The chunks after the broken one were never requested, so they are
+                        // missing as well.
+                        missing.Add(broken);
+                        while (downs.MoveNext()) { missing.Add(downs.Current); }
+                        FinishDownLoad(missing);
+                        break;
+                }
+            }
+            catch (Exception ex) { LogHelper.Log.Error("报表统计下载失败", ex); this.LoadDataStart(true); }
+        }
+
+        /// <summary>
+        /// Ends a run: enables the controls, refreshes the view and, if the run went without some
+        /// chunks, lists their dates.
+        /// </summary>
+        void FinishDownLoad(List<DownReport> missing)
+        {
+            this.LoadDataStart(true);
+            RefreshData();
+            if (missing.Count == 0) { return; }
+
+            string text = "以下时间段的报表数据不完整：\n" + string.Join("\n", MissingRangeTexts(missing));
+            InvokeHelper.BeginInvoke(() =>
+            {
+                Control.JwMessageBox.Show(text);
+            });
+        }
+
+        /// <summary>
+        /// One text per gap, oldest first. Chunks that touch are joined; for example, the 1st to
+        /// the 7th and the 8th to the 14th give a single range from the 1st to the 14th.
+        /// </summary>
+        List<string> MissingRangeTexts(List<DownReport> missing)
+        {
+            var texts = new List<string>();
+            var sorted = missing.OrderBy(one => one.StartDate).ToList();
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                var start = sorted[i].StartDate;
+                var end = sorted[i].EndDate;
+                while (i + 1 < sorted.Count && sorted[i + 1].StartDate.Date <= end.Date.AddDays(1))
+                {
+                    i++;
+                    end = sorted[i].EndDate;
+                }
+                texts.Add(RangeText(start, end));
+            }
+            return texts;
+        }
+
+        string RangeText(DateTime start, DateTime end)
+        {
+            return start.ToString("yyyy-MM-dd") + " 至 " + end.ToString("yyyy-MM-dd");
         }
 
         /// <summary>
